The reset-event node can only reset one named event per node. Flows that must clear several related events before a new cycle, for example a custom "PartReady" together with "CycleComplete", need a chain of identical reset nodes, which is noisy and easy to get out of sync. I want one node to be able to reset a main event plus a short list of further named events, typed as a separated list. Choosing "all events" should keep clearing everything as it does today. Existing nodes must behave exactly as before.

Today `ExecuteAsync` passes `EventName` and `CustomEventName` to `FlowEventNames.Resolve`. If the result is empty it calls `_events.ClearAll()`. Otherwise it calls `_events.Reset(eventName)` once, and in both cases it returns `Success(null, "Out")`. There is nothing in between. The node can wipe every event or reset exactly one, but it cannot reset a chosen handful. That is the gap: resetting three events takes three nodes, and each one logs, schedules and executes separately.

I will add one optional string parameter for additional event names. It sits in the same "目标" group after the custom name, at `Order = 2`. Its default is the empty string. When it is empty, the parsing helper returns an empty list and the loop does nothing, so every existing flow behaves exactly as it does now: the same calls on `_events`, the same debug text, and the same null result on `Out`. It is a plain text parameter and not an enum, because the names are free-form and have to match whatever the sending and waiting nodes use.

I thought about making `CustomEventName` itself accept a list. But its value goes through `FlowEventNames.Resolve`, which the other event nodes probably share. Reinterpreting it here would make the same text mean different things on different nodes, and the send node would treat "A,B" as one literal name. A separate field keeps the primary selection untouched and keeps the list a feature of the reset node only. I also decided against a `VisibleWhen` condition for the new field. The only form I can rely on is the equality one already used (`EventName=Custom`), and the list should be usable with any primary event, not only with Custom.

Parsing lives in a small private static helper. It splits on ASCII comma, semicolon and line breaks, plus the full-width comma and semicolon, because the UI is in Chinese and people will type "，" naturally. Each part is trimmed, and blank parts are dropped. An entry equal to the primary resolved name is skipped, as is any entry already seen, so the same event is not reset twice. Comparison is ordinal, the default for `string ==` and `List<string>.Contains`. That fits, because `Reset` receives names unchanged and event names are probably matched exactly elsewhere. The helper needs `System.Collections.Generic`, so I add that using next to the existing ones.

The list is applied only in the branch where the resolved name is non-empty. When it is empty, `ClearAll` already covers every extra name, so resetting them again would add nothing. This includes the existing case where Custom is chosen with an empty custom name: that still clears everything and ignores the list. The parameter description says this, so a user who picks "全部事件" is not surprised. The primary event is still reset first. The extras follow in the order written, and each one gets its own "重置事件: …" debug line in the same format as the primary.

Two examples. Take `EventName = "Start"`, `AdditionalEventNames = ""`. Both before and after, this produces one `Reset("Start")` call and one log line. Now take `EventName = "CycleComplete"`, `AdditionalEventNames = " PartReady ；CycleComplete, PartReady,\nStop"`. The current lines can't express this at all; only `Reset("CycleComplete")` happens. With the change, the calls are `Reset("CycleComplete")`, `Reset("PartReady")` and `Reset("Stop")`. The repeated CycleComplete and the second PartReady are skipped, and the whitespace is trimmed away.

Some comments have to follow the new behaviour. The header comment says the node resets "one named flow event", and the comment in the else branch says the name is passed on unchanged. Extra names are trimmed, so that comment needs a line added. The output stays `Success(null, "Out")` in both branches, so the comment about the result still holds. Registration as a transient stays the same, and resolving the node from the test host is unaffected, because the constructor does not change.

Tests should check four things. An empty list gives exactly one `Reset` call. A mixed-separator list with blanks, whitespace and duplicates gives the primary first, then the distinct extras in order. An extra equal to the primary is not reset twice. With `EventName` empty and a non-empty list, only `ClearAll` is called and `Reset` never is.

@@ -1,9 +1,11 @@
 /*
- * Resets one named flow event through the injected event service, or clears all events when the
- * resolved name is empty. FlowEventNames.Resolve combines the selected option with the custom
- * name, and its result chooses between Reset and ClearAll. Both branches end in success with no
- * output value.
+ * Resets one named flow event through the injected event service, optionally followed by a list
+ * of additional named events, or clears all events when the resolved name is empty.
+ * FlowEventNames.Resolve combines the selected option with the custom name, and its result
+ * chooses between Reset and ClearAll. The additional names are only used on the Reset branch.
+ * Both branches end in success with no output value.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SDM.Core.Abstractions;
 using SDM.Plugin.SDK.Registration;
@@ -50,6 +52,13 @@
     public string CustomEventName { get; set; } = string.Empty;
 
     /// <summary>
+    /// 附加事件名称，多个名称以逗号、分号或换行分隔，与主事件一并重置
+    /// </summary>
+    [Param(Label = "附加事件", Group = "目标", Order = 2,
+        Description = "同时重置的其他事件，名称以逗号、分号或换行分隔；重置全部事件时忽略")]
+    public string AdditionalEventNames { get; set; } = string.Empty;
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     /// <param name="events">流程事件服务</param>
@@ -79,12 +88,39 @@
         else
         {
             // The resolved name is passed on unchanged, so it has to match the name that the
-            // sending and waiting nodes use for the same event.
+            // sending and waiting nodes use for the same event. Additional names are only trimmed.
             _events.Reset(eventName);
             Logger?.Debug($"重置事件: {eventName}");
+            foreach (var extra in ParseAdditionalNames(AdditionalEventNames, eventName))
+            {
+                _events.Reset(extra);
+                Logger?.Debug($"重置事件: {extra}");
+            }
         }
 
         // Both branches report success with a null value on Out.
         return Task.FromResult(Success(null, "Out"));
     }
+
+    /// <summary>
+    /// 解析附加事件名称：去除空白、跳过空项、主事件及重复项
+    /// </summary>
+    /// <param name="text">附加事件名称文本</param>
+    /// <param name="primary">已重置的主事件名称</param>
+    private static List<string> ParseAdditionalNames(string? text, string primary)
+    {
+        var names = new List<string>();
+        if (string.IsNullOrWhiteSpace(text))
+            return names;
+
+        foreach (var part in text.Split(new[] { ',', ';', '，', '；', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            var name = part.Trim();
+            if (name.Length == 0 || name == primary || names.Contains(name))
+                continue;
+            names.Add(name);
+        }
+
+        return names;
+    }
 }
